The model tests only try each behaviour with one input. DeValorApi is said to ignore case, but no case covers the EnumMember value in another case. Rejection is checked for only two texts. The sid round trip is tried with a single connection string and a single key, and no case covers a truncated or empty sid. The connection-string parser is never given an empty user, an empty database, or a slash that appears only after the '@'. The suite should pin each of these down so that regressions in the shared helpers surface here.

The DeValorApi theory has three rows, one per lookup source. "rojo" reaches Rojo through its EnumMember value. "VERDE" reaches Verde through the obsolete ValorApi attribute. "azul" reaches Azul by its member name. The summary says the comparison ignores case, but case is varied only on the ValorApi and name paths. The EnumMember row uses exactly the declared value "rojo", so a lookup that compared EnumMember values case-sensitively would still pass. I want a row per source written in a different case from the one already there. "ROJO" goes to Rojo, "Verde" goes to Verde and "AZUL" goes to Azul. Then each of the three lookups is tested in two different casings, and the summary can say so.

The rejection test feeds "Rojo2" and "Rojo " and expects ParametrosIncorrectosException. Its comment already states that there is no trimming. The trailing space checks that claim from one side only. A leading space, " rojo", is the other half of it. The empty string is the degenerate input every caller can produce, and it must not quietly map to the first member. Both belong next to the existing asserts, with the comment widened to mention leading and trailing spaces. I leave null out on purpose. Whether a null text throws ParametrosIncorrectosException or an argument exception is a contract the test does not yet fix, and guessing would make the suite fragile.

The sid round trip seals "SPYBD=pepe/secreto@bd1;IDIOMA=es" with "llave" and opens it with the same key and a second argument of 10. It also checks that "secreto" never appears in the sealed text. That single pair cannot show that arbitrary cadenas survive the trip. I add a theory over cadena, password and key. One row is plain. One has a password containing ';' and '@', a database part with slashes and a port, plus a key with a space. One has a password with non-ASCII letters, so any lossy text encoding would show up. Each row checks both that the password is absent from the sid and that Cadena comes back unchanged. I keep the existing Fact rather than folding it into the theory, because its name and comment describe the basic promise and it should stay easy to read.

For example, "SPYBD=ana/clave;con@arroba@//host:1521/srv;IDIOMA=en" sealed with "otra llave" must open with "otra llave" and give back exactly that string. The text "clave;con@arroba" must appear nowhere in the sealed sid. Today nothing checks that.

The negative test already covers a wrong key, a flipped last character, a non-sid string and a negative second argument, all expecting UnauthorizedAccessException. Two shapes of broken input are missing. One is a sid with its last four characters cut off, which is what a copy-paste accident or a clipped header produces. The other is the empty string. Both are probably rejected through the same path as "no es un sid", and the test should say so, not leave it implied. I don't add an expiry case. The meaning of the value 10 is defined elsewhere, and a reliable expiry test would need a clock or a wait, which is beyond this change.

The connection-string theory documents the user/password@bd format. An empty password comes back as "". The database part may hold slashes. With no '/' before the '@', or with an empty string, all three results are null. Three edges of that description are untested.

The first is "pepe/secreto@", with an empty database. By the same rule that returns "" for an empty password, it should give "pepe", "secreto", "". The second is "/secreto@bd1", with an empty user. A '/' does come before the '@', so it parses, giving "", "secreto", "bd1". The third is "pepe@//host:1521/srv". It contains slashes, but none before the '@', so the stated rule says null, null, null. This row guards against a parser that finds the '/' anywhere in the string instead of only before the '@'.

If the parser behaves differently on any of these, the documented format is wrong, and the failing row makes that visible. I update the summary so that it states the empty-user and empty-database cases as well. It also now says the slash must come before the '@', not merely be present. That way the comment and the rows describe the same contract.

Nothing here changes production code, drops an existing row or loosens an assertion. Every existing InlineData and Assert stays exactly as it is. The new cases only call what the file already calls: DeValorApi, Sid.Crea, the Sid constructor and its Cadena property, and UtilidadesDeConexionOracle.TrataCadenaDeConexion. All of them take the same argument shapes as today. The tuple comparison in the parser test already handles null and "" distinctly, so the new rows need no change to the method body. No new imports are required.

@@ -23,12 +23,16 @@
         }
 
         /// <summary>
-        /// "VERDE" and "azul" still match, so the comparison ignores case.
+        /// "VERDE" and "azul" still match, so the comparison ignores case. Each lookup is also tried
+        /// in a second casing ("ROJO", "Verde", "AZUL") so that none of the three paths is case-sensitive.
         /// </summary>
         [Theory]
         [InlineData("rojo", Color.Rojo)]
+        [InlineData("ROJO", Color.Rojo)]
         [InlineData("VERDE", Color.Verde)]
+        [InlineData("Verde", Color.Verde)]
         [InlineData("azul", Color.Azul)]
+        [InlineData("AZUL", Color.Azul)]
         public void DeValorApiBuscaPorEnumMemberValorApiONombre(string p_texto, Color p_esperado)
             => Assert.Equal(p_esperado, p_texto.DeValorApi<Color>());
 
@@ -36,8 +40,11 @@
         public void DeValorApiRechazaUnTextoQueNoEsDelEnum()
         {
             Assert.Throws<ParametrosIncorrectosException>(() => "Rojo2".DeValorApi<Color>());
-            // There is no trimming and no prefix matching, so even a trailing space is rejected.
+            // There is no trimming and no prefix matching, so even a leading or trailing space is rejected.
             Assert.Throws<ParametrosIncorrectosException>(() => "Rojo ".DeValorApi<Color>());
+            Assert.Throws<ParametrosIncorrectosException>(() => " rojo".DeValorApi<Color>());
+            // An empty text must not fall back to the first member of the enum.
+            Assert.Throws<ParametrosIncorrectosException>(() => "".DeValorApi<Color>());
         }
 
         [Fact]
@@ -48,6 +55,22 @@
             // The sealed sid must never show the password in plain text.
             Assert.DoesNotContain("secreto", v_sid);
             Assert.Equal("SPYBD=pepe/secreto@bd1;IDIOMA=es", new Sid(v_sid, 10, "llave").Cadena);
+        }
+
+        /// <summary>
+        /// Any cadena survives the round trip with its own llave: separators inside the password,
+        /// slashes and ports in the database part, a llave with spaces and non-ASCII letters.
+        /// </summary>
+        [Theory]
+        [InlineData("SPYBD=pepe/secreto@bd1", "secreto", "llave")]
+        [InlineData("SPYBD=ana/clave;con@arroba@//host:1521/srv;IDIOMA=en", "clave;con@arroba", "otra llave")]
+        [InlineData("SPYBD=pepe/contraseñaÁé@bd1;IDIOMA=es", "contraseñaÁé", "llave")]
+        public void ElSidAbreCualquierCadenaConSuPropiaLlave(string p_cadena, string p_password, string p_llave)
+        {
+            string v_sid = Sid.Crea(p_cadena, p_llave);
+
+            Assert.DoesNotContain(p_password, v_sid);
+            Assert.Equal(p_cadena, new Sid(v_sid, 10, p_llave).Cadena);
         }
 
         [Fact]
@@ -62,19 +85,25 @@
             Assert.Throws<UnauthorizedAccessException>(() => new Sid(v_sid, 10, "otra"));
             Assert.Throws<UnauthorizedAccessException>(() => new Sid(v_alterado, 10, "llave"));
             Assert.Throws<UnauthorizedAccessException>(() => new Sid("no es un sid", 10, "llave"));
+            // A clipped sid and an empty one are refused like any other invalid sid.
+            Assert.Throws<UnauthorizedAccessException>(() => new Sid(v_sid[..^4], 10, "llave"));
+            Assert.Throws<UnauthorizedAccessException>(() => new Sid("", 10, "llave"));
             // A negative second argument is refused like any other invalid sid.
             Assert.Throws<UnauthorizedAccessException>(() => new Sid(v_sid, -1, "llave"));
         }
 
         /// <summary>
-        /// The format is user/password@bd. An empty password comes back as "", and the database
-        /// part may contain slashes. Without a '/' before the '@', or with an empty string, all
-        /// three come back null.
+        /// The format is user/password@bd. An empty user, password or database comes back as "",
+        /// and the database part may contain slashes. Without a '/' before the '@' (slashes after
+        /// it do not count), or with an empty string, all three come back null.
         /// </summary>
         [Theory]
         [InlineData("pepe/secreto@bd1", "pepe", "secreto", "bd1")]
         [InlineData("pepe/@//host:1521/srv", "pepe", "", "//host:1521/srv")]
+        [InlineData("pepe/secreto@", "pepe", "secreto", "")]
+        [InlineData("/secreto@bd1", "", "secreto", "bd1")]
         [InlineData("pepe@bd1", null, null, null)]
+        [InlineData("pepe@//host:1521/srv", null, null, null)]
         [InlineData("", null, null, null)]
         public void TrataCadenaDeConexionSeparaUsuarioPasswordYBd(string p_cadena, string p_usuario, string p_password, string p_bd)
         {
